Updating or cleaning the platform's .config file can destroy what the user had in it. If the file is not valid XML, its content is silently thrown away. If writing fails, the original can be lost as well, and where no config existed before an empty one is left behind. An install or uninstall must never cost the user their configuration. On any failure the original should still be there, and nothing new should appear where there was no file. A config with text that is not valid XML should be reported as an error, for both operations, and left untouched. Missing or blank configs must keep working.

Both WriteConfig and CleanConfig move the existing config to a temporary path, load it from there, write the result to the original path, and rely on a catch block to put things back. The idea is sound, but several paths through it end with the user's file gone. Some of them share one cause: the code never records whether sConfigSave currently holds the only copy of the original, so the catch and finally blocks act on guesses such as File.Exists(sConfigSave).

The easiest loss to trigger is a malformed config. Both methods wrap Load in a catch for XmlException that does nothing. In WriteConfig that is there for a good reason: when no config existed, sConfigSave is the empty file made by GetTempFileName, and loading it throws. But a hand-edited config with a broken tag throws the same exception type, and is treated as if it were empty too.

Take a config containing `<configuration><runtime></configuration>`. Today Load throws, the exception is swallowed, and the work continues on a document with no root element. WriteConfig then writes a config built from nothing, CleanConfig writes one without any root element, and in both cases the finally block deletes the saved copy. No error reaches the caller. With the change, an ApplicationException reaches the caller and the file at the original path again holds exactly that text.

The distinction I need is between blank and broken. After an XmlException I read the saved file as text and trim it; if nothing remains, the empty document is the right starting point, as now. If there is text, I throw. Checking the file length for zero would be simpler, but a file holding only a byte order mark is also blank, and writing an empty document through a UTF-8 writer can plausibly leave exactly that. ReadAllText drops the mark, so such a file keeps working.

I considered having CleanConfig quietly leave a broken file alone, since an uninstall failing over somebody's typo is annoying. But then the entries it was meant to remove stay in place and nobody knows. Both methods already rethrow every failure that reaches their outer catch block, so reporting here is consistent. The message uses PlatformName, like the existing error in these methods, and carries the parser's own text, which usually gives the line and position. The XmlException stays as the inner exception.

The second problem is the opposite case, where there was no config at all. In WriteConfig the temp file then exists but is empty. If any step throws, the catch block deletes the partial sFile, sees that sConfigSave exists, and copies it over. So an install that fails on a machine with no config leaves a zero-byte config next to the executable, and an empty config file is not something the runtime can parse. With the change the partial file is deleted and nothing is put in its place.

The third is specific to CleanConfig, where File.Move sits inside the try. If the move itself fails, for instance because the temp volume is full, sFile is still the intact original. The catch block nevertheless calls File.Delete(sFile), and there may be no saved copy to bring back. A cleanup that could not even start would then delete the config. In WriteConfig the move happens before the try, so that method does not have this particular hole.

The fourth is about when the text reaches the disk. WriteContentTo goes through a buffered writer, and the Flush that pushes out the remainder is in the finally block. If it fails there, the catch block is not involved, so sFile stays truncated and the original is left under a random temp name. I therefore flush and close inside the try, right after WriteContentTo, so a late disk error takes the same recovery path as an early one.

That makes closing in the catch block delicate. After a failed flush the writer may still hold text, and Close can try to write it again and throw again, which would skip the restore. Whatever the writer still buffers at that point is worthless, so a small helper closes it and ignores errors. Once every path has closed the writer in either the try or the catch, the finally block no longer needs its Flush and Close, nor the handling of ObjectDisposedException.

For the bookkeeping I use one local flag, bConfigMoved, in each method. It becomes true immediately after File.Move returns and false again when sFile holds good content, either because the new text is closed or because the original has been copied back. The catch block restores only when it is true. The finally block deletes the saved copy only when it is false. That last condition matters: if the copy back fails today, the finally block still runs and deletes the sole remaining copy.

I keep the flag local instead of putting it in a field, so the methods still work only on their arguments and the files they name. An alternative would be to write the new config to a temp file and swap it in at the end, leaving the original in place throughout. That is arguably cleaner, but it reorders both methods and raises new questions about replacing files across volumes. Correcting the recovery that is already there is the smaller step.

Copying back with overwrite set to true replaces a partial sFile, so I do not delete it first on that path. One rough edge remains: if the copy back fails, the caller gets the copy's exception instead of the first one, and the saved file stays in the temp folder without the message necessarily naming it. Masking the first failure is what happens today too, and keeping the file is clearly better than deleting it.

For callers the signatures do not change. ProductIntegrator calls WriteConfig and CleanConfig with the integrator, name and culture, and those calls compile as they are. The visible difference is that a config with broken XML now raises an ApplicationException where both methods used to return normally. Whether the install and uninstall code presents that nicely still has to be checked, though it probably has to cope with exceptions from these methods already.

Tests should use an integrator stub whose PlatformExecutableName points into a scratch folder. With broken XML, both methods should throw and leave the file byte for byte the same. With a zero-byte file and with one holding only a byte order mark, neither should throw. With no config and an install folder that makes WriteConfig fail, no config file should exist afterwards. A valid config should still go through both methods normally, and no saved copy should remain after success or after a completed restore.

@@ -43,6 +43,9 @@
             // backup location for the original config.
             string sConfigSave = Path.GetTempFileName();
 
+            // True while sConfigSave holds the only good copy of the original config.
+            bool bConfigMoved = false;
+
             if (File.Exists(sFile))
             {
                 // delete any existing redirect file
@@ -60,6 +63,7 @@
                 // From here on, the original config exists only at sConfigSave until it is
                 // rewritten, or copied back in the catch block.
                 File.Move(sFile, sConfigSave);
+                bConfigMoved = true;
             }
 
             XmlTextWriter xmlNewConfigFile = null;
@@ -73,16 +77,10 @@
                 xmlNewConfigFile.Formatting = Formatting.Indented;
                 xmlNewConfigFile.Indentation = 1;
 
-                try
-                {
-                    // When no config existed, sConfigSave is still the empty temp file, so Load
-                    // throws XmlException. The exception is ignored and editing starts from an
-                    // empty document.
-                    xmlOldConfigFileData.Load(sConfigSave);
-                }
-                catch (XmlException)
-                {
-                }
+                // When no config existed, sConfigSave is still the empty temp file, and editing
+                // starts from an empty document. A config with text that is not valid XML throws,
+                // so the catch block puts it back.
+                LoadSavedConfig(tIntegrator, xmlOldConfigFileData, sConfigSave);
 
                 // The cleanup steps run only while the saved copy is present, and they work on
                 // whatever Load produced, including an empty document.
@@ -142,20 +140,27 @@
                 // WriteContentTo sends every child of the document, including a declaration added
                 // by GetDependentAssembliesParentNode, through the indented UTF-8 writer.
                 xmlOldConfigFileData.WriteContentTo(xmlNewConfigFile);
+
+                // The buffered text is sent to disk here, while the catch block can still undo a
+                // failure.
+                xmlNewConfigFile.Flush();
+                xmlNewConfigFile.Close();
+                bConfigMoved = false;
             }
             catch (System.Exception exc)
             {
                 // On failure the writer is closed first so sFile is no longer held open. Then the
-                // partial output is deleted and the saved copy is copied back before the exception
-                // is rethrown.
-                if (xmlNewConfigFile != null)
-                {
-                    xmlNewConfigFile.Close();
-                }
-                File.Delete(sFile);
-                if (File.Exists(sConfigSave))
+                // saved copy replaces the partial output before the exception is rethrown.
+                CloseFailedWriter(xmlNewConfigFile);
+                if (bConfigMoved)
                 {
                     File.Copy(sConfigSave, sFile, true);
+                    bConfigMoved = false;
+                }
+                else
+                {
+                    // There was no config before, so none is left behind.
+                    File.Delete(sFile);
                 }
                 // Rethrowing with "throw exc" keeps the same exception object, but its stack trace
                 // now starts at this line.
@@ -163,22 +168,9 @@
             }
             finally
             {
-                if (xmlNewConfigFile != null)
-                {
-                    try
-                    {
-                        // If the catch block already closed the writer, Flush throws
-                        // ObjectDisposedException, which is ignored here.
-                        xmlNewConfigFile.Flush();
-                    }
-                    catch (ObjectDisposedException) { }
-
-                    xmlNewConfigFile.Close();
-                }
-
-                // The temporary backup is deleted on both success and failure; on the failure path
-                // it has already been copied back to sFile.
-                if (File.Exists(sConfigSave)) { File.Delete(sConfigSave); }
+                // The temporary backup is deleted on both success and failure, unless copying it
+                // back failed and it is still the only copy of the original.
+                if (!bConfigMoved && File.Exists(sConfigSave)) { File.Delete(sConfigSave); }
             }
         }
 
@@ -204,6 +196,9 @@
                 throw new ApplicationException(sError);
             }
 
+            // True while sConfigSave holds the only good copy of the original config.
+            bool bConfigMoved = false;
+
             XmlTextWriter xmlOldConfigFile = null;
             try
             {
@@ -212,6 +207,7 @@
                 if (File.Exists(sFile))
                 {
                     File.Move(sFile, sConfigSave);
+                    bConfigMoved = true;
 
                     XmlDocument xmlOldConfigFileData = new XmlDocument();
 
@@ -219,15 +215,8 @@
                     xmlOldConfigFile.Formatting = Formatting.Indented;
                     xmlOldConfigFile.Indentation = 1;
 
-                    try
-                    {
-                        // An XmlException is ignored, and the cleanup runs on whatever the
-                        // document holds after the load attempt.
-                        xmlOldConfigFileData.Load(sConfigSave);
-                    }
-                    catch (XmlException)
-                    {
-                    }
+                    // As in WriteConfig, a config with text that is not valid XML throws here.
+                    LoadSavedConfig(tIntegrator, xmlOldConfigFileData, sConfigSave);
 
                     if (File.Exists(sConfigSave))
                     {
@@ -242,35 +231,64 @@
                     }
 
                     xmlOldConfigFileData.WriteContentTo(xmlOldConfigFile);
+
+                    xmlOldConfigFile.Flush();
+                    xmlOldConfigFile.Close();
+                    bConfigMoved = false;
                 }
             }
             catch (System.Exception exc)
             {
-                if (xmlOldConfigFile != null)
-                {
-                    xmlOldConfigFile.Close();
-                }
-                File.Delete(sFile);
-                if (File.Exists(sConfigSave))
+                CloseFailedWriter(xmlOldConfigFile);
+
+                // If the move itself failed, sFile is still the untouched original and stays.
+                if (bConfigMoved)
                 {
                     File.Copy(sConfigSave, sFile, true);
+                    bConfigMoved = false;
                 }
                 throw exc;
             }
             finally
             {
-                if (xmlOldConfigFile != null)
-                {
-                    try
-                    {
-                        xmlOldConfigFile.Flush();
-                    }
-                    catch (ObjectDisposedException) { }
-
-                    xmlOldConfigFile.Close();
-                }
-
-                if (File.Exists(sConfigSave)) { File.Delete(sConfigSave); }
+                if (!bConfigMoved && File.Exists(sConfigSave)) { File.Delete(sConfigSave); }
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved config into xmlDoc. A blank file leaves the document empty. A file that
+        /// has text but is not valid XML throws, because going on would discard that text.
+        /// </summary>
+        private void LoadSavedConfig(IIntegrator tIntegrator, XmlDocument xmlDoc, string sConfigSave)
+        {
+            try
+            {
+                xmlDoc.Load(sConfigSave);
+            }
+            catch (XmlException exc)
+            {
+                // ReadAllText drops a byte order mark, so a file with nothing else is blank too.
+                if (File.ReadAllText(sConfigSave).Trim().Length > 0)
+                {
+                    string sError = string.Format(CultureInfo.InvariantCulture, "The config file for {0} is not valid XML, please correct it: {1}", tIntegrator.PlatformName, exc.Message);
+                    throw new ApplicationException(sError, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer after a failure. Its output is about to be replaced or deleted, so an
+        /// error while closing must not keep the caller from restoring the original config.
+        /// </summary>
+        private void CloseFailedWriter(XmlTextWriter xmlWriter)
+        {
+            if (xmlWriter != null)
+            {
+                try
+                {
+                    xmlWriter.Close();
+                }
+                catch (System.Exception) { /* Not critical */ }
             }
         }
 
